Localised labels are only filled on the parts of a UI that are active at the moment the fill runs. Popups, tabs and panels that start hidden keep their placeholder text, and the code reaching them has to be run again once they are shown. Callers that build or instantiate UI should be able to ask for every label under the object to be filled at once, hidden ones included. Existing callers must keep today's behaviour unless they opt in, and this should work both for the direct label fill and for prefab instantiation.

Today `AutoSetLabel` walks `go.GetComponentsInChildren<Text>()` and, for every `Text` whose name starts with "@", sets its text from `StringTemplate.Tem(t.name).text`. The parameterless form of `GetComponentsInChildren` leaves out components on inactive objects. The comment above the loop already admits this: labels on inactive children stay unset. `InstantiatePrefab` calls `AutoSetLabel(obj)` right after instantiating and has no way to change that, so a prefab that ships with a hidden panel comes out half localised.

Unity's `GetComponentsInChildren<T>(bool includeInactive)` overload already covers this, so the fix is mainly a matter of letting callers reach that flag. I plan to give `AutoSetLabel` an optional `includeInactive` parameter that defaults to false and is passed straight to `GetComponentsInChildren<Text>(includeInactive)`. `InstantiatePrefab` gets a matching optional `includeInactiveLabels` parameter, also false by default, and forwards it to `AutoSetLabel`.

I considered switching the default to true, since filling every label seems to be what the helper is for. I decided against it. `AutoSetLabel` is called on a hero object in the level chooser and on the top UI canvas in the claw control, and `InstantiatePrefab` is used for daily-bonus backgrounds. Any of those might leave a hidden text unset on purpose, or set it later in code. A new default would quietly overwrite such text. A separate method such as an "all labels" variant would duplicate the loop for a single boolean, so an optional parameter keeps one code path and stays source-compatible.

Compatibility holds. `CandyUtils.AutoSetLabel(heroGo)` and `CandyUtils.AutoSetLabel(mTopUICanvasGo)` still compile and mean `includeInactive = false`. `CandyUtils.InstantiatePrefab(path, bgGo)` also still compiles and gets exactly today's result. The new parameters come last and are optional, so no positional argument shifts. Code that reads these methods back as method groups with the old signature could break, but nothing I know of does that.

Here is an example. A prefab has an active root holding an active `Text` named "@Title" and an inactive child "Popup" that holds a `Text` named "@Ok". Today, and with the flag left false, only "@Title" is filled and "@Ok" keeps whatever the prefab stored. With `InstantiatePrefab(path, parent, true)` or `AutoSetLabel(go, true)`, both "@Title" and "@Ok" get `StringTemplate.Tem(name).text`. Texts whose names lack the "@" prefix stay untouched in both cases, because the `StartsWith("@")` check does not change.

There are a few edge cases. With the flag on, `StringTemplate.Tem` is called for more names, so a hidden "@" text whose key is missing now goes through the same lookup as a visible one. Whatever `Tem` does with an unknown key will now also happen for hidden labels. That is probably the point of opting in, but it is worth knowing. Filling a hidden `Text` only changes its string and does not activate anything, so layout and visibility stay as they are. I will not claim anything here about an inactive root `go`, because the behaviour there belongs to Unity and is not something this helper adds.

The comments need updating. The English note above the loop currently says flatly that inactive children are skipped, which becomes true only by default. I will rewrite it to say that this is the default and that `includeInactive` fills them now. I will also add a line to the Chinese summary describing the flag, and give `InstantiatePrefab` a summary, since it now takes a parameter whose meaning is not obvious from its name alone.

A test should build a root with an active child `Text` named "@A" and an inactive child `Text` named "@B", both with placeholder text. It should then check that `AutoSetLabel(root)` changes only "@A" and that `AutoSetLabel(root, true)` changes both, using a key that `StringTemplate` is known to resolve. A second case should do the same through `InstantiatePrefab` with a small Resources prefab. A third case should check that a non-"@" inactive text keeps its placeholder even with the flag on.

@@ -18,11 +18,15 @@
     /// </summary>
     private static Dictionary<string, float> s_lastClickTimes = new Dictionary<string, float>();
 
-    public static GameObject InstantiatePrefab(string path, GameObject parent = null)
+    /// <summary>
+    /// Instantiates a prefab from Resources and fills its @ labels. Pass includeInactiveLabels
+    /// to also fill labels on children that start inactive.
+    /// </summary>
+    public static GameObject InstantiatePrefab(string path, GameObject parent = null, bool includeInactiveLabels = false)
     {
          var obj = Instantiate(path, parent != null ? parent.transform : null);
 
-         AutoSetLabel(obj);
+         AutoSetLabel(obj, includeInactiveLabels);
 
          return obj;
 
@@ -30,12 +34,13 @@
 
     /// <summary>
     /// 以@开头的Text按名字填入多语言文本
-    /// </summary>
-    public static void AutoSetLabel(GameObject go)
-    {
-         // Without includeInactive, components on inactive children are skipped, so their labels
-         // stay unset.
-         foreach (var t in go.GetComponentsInChildren<Text>())
+    /// includeInactive为true时也填入未激活子节点上的Text
+    /// </summary>
+    public static void AutoSetLabel(GameObject go, bool includeInactive = false)
+    {
+         // By default components on inactive children are skipped, so their labels stay unset.
+         // Pass includeInactive to fill them too; it does not activate anything.
+         foreach (var t in go.GetComponentsInChildren<Text>(includeInactive))
          {
              if (t.name.StartsWith("@"))
              {
